IQueries is one flat contract. Bin location lookups, database object installation, stored files, names for codes, permissions and accounts all sit side by side with company settings. Code that needs a single topic has to depend on everything, and a test stand-in for it has to supply every operation. Make each of these topics available as a contract of its own, with the default bin lookup grouped with the other bin lookups. IQueries must still offer every operation with the same signatures, so that existing callers and the classes implementing it, HanaQueries included, build and behave as they do now.

IQueries puts every operation into one body. GetFieldInfo is followed directly by GetItemLastBinLocation, the FIFO bin lookup by GenerateCode, GetUserQueryKey by GetFileData, and GetOCRNamesForCodes by GetDocumentAuthorizationsData. Nothing marks where one subject stops and the next begins. The grouping has also slipped: GetDfltBinForItem sits near the end between GetBranchData and GetSerialUniqueBy, well away from the other bin lookups.

The cost falls on whoever consumes the type. A class that only wants GetNonStockAccts and GetProductionAccounts has to accept an IQueries, so its signature says it may also save a blob or install a procedure. A stand-in for testing that class has to implement all of those members too, most of them as stubs that should never run. The type gives no narrower choice, and that is the real gap here.

I split the contract by topic and let IQueries inherit the pieces. The topics are IBinLocationQueries, IInstallationQueries, IFileDataQueries, ICodeListQueries, IAuthorizationQueries and IAccountQueries. A consumer can then ask for exactly one of them, while anything holding an IQueries still reaches every operation, because member lookup on an interface includes the interfaces it inherits.

Implementers matter most. HanaQueries derives from BaseQueries and implements IQueries, with InstallSpecificView, InstallSpecificProcedure and InstallSpecificFunction as ordinary public methods. A class that lists IQueries implements its base interfaces as well, and public methods with matching signatures satisfy them, so that class needs no new declaration. For the same reason I add no new operation: a new abstract member would break each implementer, and a default body depends on a language version and runtime that I would have to confirm first.

I also consider leaving IQueries flat and declaring the small interfaces separately. That would write each signature twice, and an IQueries value could not be passed where an IAccountQueries is expected, since the two would be unrelated types. Inheritance gives one declaration per operation and an implicit conversion from the wide contract to each narrow one. Comments or regions would tidy the listing but leave the dependency as wide as before.

Not everything deserves a topic. GetFieldInfo, GenerateCode, GenerateHolidayInfo, GetBranchData, GetSerialUniqueBy, GetTimeZoneOffset and GetWorkaroundSeriesNumber do not form a subject together, and an interface for each would only add names. They stay declared directly on IQueries, which means gathering the scattered ones into its body. The remark that the time zone offset has no fixed unit moves with its member, because it is still true and still useful.

Two groupings need a judgement. GetItemsInformations goes with the three name lookups under ICodeListQueries, because all four take an IEnumerable<string> of codes, even though it returns a CTRecordset and they return dictionaries. I say that about the shape in the summary, so that nobody expects a uniform result type. FormatedSerchExists and GetUserQueryKey stay beside the install members; from their QName and CatName parameters they probably serve setting up saved queries, which fits that group better than the general remainder.

GetDfltBinForItem joins IBinLocationQueries with its signature carried over exactly, including WhsCode before ItemCode. GetItemCurrentBinLocation takes the same two values the other way round, and it is tempting to align them once they share an interface. Both are strings, so a swap would compile at each call site and silently query the wrong pair. I keep the order, and I keep the parameter names and their mixed casing too, since a caller using named arguments depends on them.

Take a caller holding an IQueries named queries that runs queries.GetDfltBinForItem(token, "01", "A100"). Under the present lines the call binds to a member declared on IQueries; under the new ones it binds to the member inherited from IBinLocationQueries, with "01" still arriving as WhsCode and "A100" as ItemCode, and the same implementing method runs. Now take a stand-in for account lookups. At present it must implement IQueries in full; afterwards it can implement IAccountQueries and supply just GetNonStockAccts and GetProductionAccounts.

Some uses can tell the difference. An explicit implementation written as IQueries.GetFileData would no longer compile, because the qualifier must name the declaring interface. Reflection over typeof(IQueries) that lists methods would return only those declared directly, since inherited interface members are reached through GetInterfaces. Assemblies built against the old shape should be rebuilt together with this one. The install methods on HanaQueries are plain public methods, so they are safe, but any other implementer and any reflective lookup still have to be checked.

The main check is the build: each implementer of IQueries and each caller should compile untouched. Beyond that, a small test can assign an IQueries to each of the six narrow types and confirm that the same object comes back, and can collect the methods of IQueries together with those of its inherited interfaces to confirm that every name occurs once. That second check matters because the same signature declared in two of the topics would make calls through IQueries ambiguous. A recording stand-in should also confirm that GetDfltBinForItem receives the warehouse code first.

@@ -12,7 +12,13 @@
 
 namespace CylaLia.Core2.DI.Queries
 {
-    public interface IQueries
+    /// <summary>
+    /// The full set of queries. Each clear topic has its own interface below, which is inherited
+    /// here; only lookups that belong to none of those topics are declared directly. Code that needs
+    /// a single topic can depend on that interface alone.
+    /// </summary>
+    public interface IQueries : IBinLocationQueries, IInstallationQueries, IFileDataQueries,
+        ICodeListQueries, IAuthorizationQueries, IAccountQueries
     {
         CTRecordset GetQuantityPrecision(string Token);
 
@@ -24,6 +30,24 @@
 
         CTRecordset GetFieldInfo(string token, string tableId, string aliasID);
 
+        CTRecordset GenerateCode(string token, string TableName);
+
+        CTRecordset GenerateHolidayInfo(string token);
+
+        CTRecordset GetBranchData(string Token, string WhsCode);
+
+        string GetSerialUniqueBy(string Token);
+
+        /// <summary>
+        /// The offset comes back as a plain int, and the signature does not fix its unit.
+        /// </summary>
+        int GetTimeZoneOffset(string Token);
+
+        int GetWorkaroundSeriesNumber(string Token, string ObjType, string userName, int BPLID);
+    }
+
+    public interface IBinLocationQueries
+    {
         CTRecordset GetItemLastBinLocation(string Token, string itemCode, string whsCode, int a1, int a2, string isSystem);
 
         CTRecordset GetItemCurrentBinLocation(string Token, string ItemCode, string WhsCode);
@@ -34,10 +58,14 @@
 
         CTRecordset GetItemFIFOBinsWitnOnHandQty(string Token, string ItemCode, string WhsCode);
 
-        CTRecordset GenerateCode(string token, string TableName);
+        CTRecordset GetDfltBinForItem(string Token, string WhsCode, string ItemCode);
+    }
 
-        CTRecordset GenerateHolidayInfo(string token);
-
+    /// <summary>
+    /// Installs database objects and looks up user queries by name and category.
+    /// </summary>
+    public interface IInstallationQueries
+    {
         /// <summary>
         /// The three install members share one shape: a command name, the command text and a
         /// database type string. The text parameter is named ViewCommand in all three, including
@@ -53,7 +81,10 @@
         CTRecordset FormatedSerchExists(string token, string FormID, string ItemID, string ColID, string QName, string CatName);
 
         CTRecordset GetUserQueryKey(string token, string QName, string CatName);
+    }
 
+    public interface IFileDataQueries
+    {
         CTRecordset GetFileData(string token, int StartPos, string TableCode, string TableName);
 
         /// <summary>
@@ -63,7 +94,13 @@
         CTRecordset SaveBlob(string token, string Code, string TableCode, string TableName, string FileName, string FileData);
 
         CTRecordset DelBlob(string token, string TableCode, string TableName);
+    }
 
+    /// <summary>
+    /// Lookups that take a collection of codes in one call. The result type differs by member.
+    /// </summary>
+    public interface ICodeListQueries
+    {
         CTRecordset GetItemsInformations(string token, IEnumerable<string> itemCodes);
 
         /// <summary>
@@ -76,26 +113,19 @@
         Dictionary<string, string> GetBPNamesForCodes(string token, IEnumerable<string> bpCodes);
 
         Dictionary<string, string> GetOCRNamesForCodes(string token, IEnumerable<string> ocrCodes);
+    }
 
+    public interface IAuthorizationQueries
+    {
         CTRecordset GetDocumentAuthorizationsData(string token, string PermissionID);
 
         bool HasReadOnlyPerrmissionForForm(string token, int UserSign, string AuthID);
+    }
 
+    public interface IAccountQueries
+    {
         CTRecordset GetNonStockAccts(string token, string ItemCode, string WhsCode);
 
         CTRecordset GetProductionAccounts(string Token, string ParentItemCode, string ParentWhsCode, string ComponentItemCode, string ComponentWhsCode);
-
-        CTRecordset GetBranchData(string Token, string WhsCode);
-
-        CTRecordset GetDfltBinForItem(string Token, string WhsCode, string ItemCode);
-
-        string GetSerialUniqueBy(string Token);
-
-        /// <summary>
-        /// The offset comes back as a plain int, and the signature does not fix its unit.
-        /// </summary>
-        int GetTimeZoneOffset(string Token);
-
-        int GetWorkaroundSeriesNumber(string Token, string ObjType, string userName, int BPLID);
     }
 }
